The three "save without Garvetro fields" exports give up on their whole bibliography pass at the first problem. In the plain-text and tagged exports, one failing call (the citations list lookup, or any single section bibliography) skips every section bibliography after it. The hyperlink export has no error handling at all. A bibliography whose field is already gone makes the export fail outright. The saved copy can then keep live content controls and fields while the Garvetro properties are removed. Each bibliography and content control should be handled on its own, so a bad item affects only itself.

All three exports run the same way: a save-as into a copy, then a conversion pass over the citations list, the section bibliographies and the placeholders, then the Garvetro document properties are removed and the copy is saved again. The conversion pass is where they are fragile, and each in its own way.

In `SaveWithoutFields(false)`, the plain-text path, one try block covers both the CITATIONSLIST field and the loop over `Publication.SectionBibliographies`. If `RunMacro<Field>` throws, or if the citations list's content control refuses `Delete(false)`, the catch is reached before the loop starts, and no section bibliography is unlinked. If the second of several section bibliographies throws, the ones after it are skipped too. The exception is tracked and the save goes on: placeholders are converted, properties are removed and the copy is written. So the exported file can still hold live, locked bibliography content controls with fields in them, while the document no longer knows it is a Garvetro manuscript.

The tagged path, `SaveWithoutFields(true)`, has the same shape. One try covers the citations list deletion and a one-line foreach that calls `ContentControl.Delete(true)`, so the first failure ends the loop.

`SaveWithoutFieldsWithHyperlinks` is worse. Its core loop over `ContentControlUtility.GetAllContentControls(Document)` has no handling at all. One bad control throws out of the method, and `Transform` does not catch it. The document has by then been saved under the new name, so the wrapper stays attached to a half-converted copy, and the pane is never closed.

One failure does not need an unusual document. Both unlinking paths call `Range.Fields[1].Unlink()` unconditionally. A bibliography control whose field has already been unlinked or removed by hand has an empty `Fields` collection, and indexing it probably raises a COM error. That bibliography is already static text; the only thing left to do is remove its content control. Today that case either aborts the rest of the loop or aborts the hyperlink export entirely.

I want each unit of work to stand alone. In the plain-text path, the citations list keeps its own try, and its catch closes right after the list is handled. The section bibliography loop moves out of that try, and each iteration gets its own try and catch. The same split goes into the tagged path. In the hyperlink loop, the body of each iteration goes inside a try, so a failing citation or bibliography control is tracked and the loop moves on to the next control. Every catch only calls `Telemetry.TrackException`, which matches the file's existing handling. No new user-facing message is added and the return value does not change.

Nesting matters here. In the plain-text path the current loop body is indented two levels inside `try { foreach {`. After the change it sits inside `foreach { try {`, so the body lines keep their indentation and only the surrounding braces move. That keeps the existing comments, including the bug 6405 note and the ordering explanation, exactly where they are.

For the field problem, the unlink becomes conditional on `Range.Fields.Count > 0`, in both the plain-text loop and the hyperlink loop. When there is no field, the code still lifts `LockContents`, autoformats (plain-text path only) and deletes the control with its contents kept. That is the right result for a bibliography that is already text. I considered catching the index error instead, but that would go to telemetry as a failure and still skip the `Delete(false)` after it, leaving the control behind. Checking the count handles the normal case as normal.

The tagged loop calls `Delete(true)` without lifting `LockContents`. The plain-text loop says in its own comment that a locked content control would refuse the unlink and delete. Deleting a locked control's contents is probably refused the same way. So I lift the lock in the tagged loop too, before deleting. If that still fails, the per-item catch limits the damage to that one bibliography.

Other approaches are possible. I could merge the hyperlink export into `SaveWithoutFields`, since the save-as, subdocument and tail steps are duplicated. But that moves a lot of code without fixing any failure, and the problem here is per-item robustness, not duplication. I could also wrap the whole conversion pass in one outer try, but that is the pattern that causes the problem. A shared helper taking a delegate would cut the repeated try/catch, but inline try blocks are how this file handles errors everywhere else, and the loops are short.

Example: a plain-text export with three section bibliographies, where the second one's field was unlinked earlier. Today the first is unlinked, formatted and unwrapped. On the second, `Fields[1]` probably throws. The catch tracks it, and the second and third stay as content controls, the third still with a live field. With the change, the second skips the unlink and loses its control, and the third is converted like the first, so no content control is left. Second example: the `GetHeadLineNumber` macro throws. Today none of the section bibliographies are touched. With the change, the citations list failure is tracked and all the section bibliographies are still converted.

Some behaviour deliberately stays the same. Nothing new is raised to `Transform` in the two `SaveWithoutFields` paths. The hyperlink export no longer throws out of its content-control loop. It still does if `UnlinkAllFieldsWithHyperlinks` fails, since it is not wrapped. Placeholder conversion is unchanged and still runs after the bibliographies. The order of unlink, autoformat, then delete is kept inside each iteration. A partly processed item is the remaining risk: for example, the lock is lifted and then the delete fails. That item stays as it is except for its lock, which is acceptable for an exported copy. The closing comment says the method returns true only once the copy "was converted", so I reword it to say that items which fail are tracked and left as they were.

Tests should cover these cases:
- A plain-text export whose bibliography control has no field: it ends up as text with no content control.
- A document where one section bibliography throws on delete: the bibliographies before and after it are still converted.
- A failing citations list lookup: it no longer stops the section bibliographies.
- A tagged export with a locked section bibliography: its contents are removed.
- A hyperlink export where one control throws: the method still returns true and the remaining controls are gone.

@@ -62,7 +62,7 @@
 
 			if (!convertFieldsToPlaceholder)
 			{
-				//Try to unlink the CITATIONSLIST-field and all field-based section bibliographies.
+				//Try to unlink the CITATIONSLIST-field.
 				try
 				{
 					//The CITATIONSLIST-field is the first field within the document.
@@ -78,28 +78,39 @@
 						citationsList.Unlink();
 						result.AutoFormat();
 					}
-
-					//Unlink all field-based section bibliographies.
-					foreach (var sectionBibliography in Publication.SectionBibliographies)
+				}
+				catch (Exception exception)
+				{
+					// A failure here is only tracked, so the section bibliographies and the
+					// remaining placeholders are still converted.
+					Telemetry.TrackException(exception);
+				}
+
+				//Unlink all field-based section bibliographies, each one on its own.
+				foreach (var sectionBibliography in Publication.SectionBibliographies)
+				{
+					try
 					{
 						// A locked content control would refuse the unlink and delete below, so
 						// its lock is lifted first.
 						sectionBibliography.ContentControl.LockContents = false;
 
 						// bug 6405: unlink field, this will keep auto-formatting
-						sectionBibliography.ContentControl.Range.Fields[1].Unlink();
+						if (sectionBibliography.ContentControl.Range.Fields.Count > 0)
+							sectionBibliography.ContentControl.Range.Fields[1].Unlink();
 						// The order is unlink, then autoformat, then delete the control with
 						// contents kept, so the bibliography text stays in the document as
-						// formatted text.
+						// formatted text. A bibliography whose field is already gone is text
+						// already and only loses its content control.
 						sectionBibliography.ContentControl.Range.AutoFormat();
 						sectionBibliography.ContentControl.Delete(false);
 					}
-				}
-				catch (Exception exception)
-				{
-					// Failures here are only tracked, so the remaining placeholders are still
-					// converted and the save goes on.
-					Telemetry.TrackException(exception);
+					catch (Exception exception)
+					{
+						// A failure is only tracked for this bibliography, so the remaining
+						// ones and the placeholders are still converted and the save goes on.
+						Telemetry.TrackException(exception);
+					}
 				}
 
 				//At last, convert all (further) placeholders into pure text.
@@ -107,7 +118,7 @@
 			}
 			else
 			{
-				//Try to delete the CITATIONSLIST-field and all field-based section bibliographies.
+				//Try to delete the CITATIONSLIST-field.
 				try
 				{
 					//The CITATIONSLIST-field is the first field within the document.
@@ -116,16 +127,30 @@
 					// with their contents rather than kept as text.
 					if (citationsList != null)
 						citationsList.Result.ParentContentControl.Delete(true);
-
-					//Delete all field-based section bibliographies.
-					foreach (var sectionBibliography in Publication.SectionBibliographies)
+				}
+				catch (Exception exception)
+				{
+					// A failure here is only tracked, so the section bibliographies and the
+					// remaining placeholders are still removed and converted to tagged text.
+					Telemetry.TrackException(exception);
+				}
+
+				//Delete all field-based section bibliographies, each one on its own.
+				foreach (var sectionBibliography in Publication.SectionBibliographies)
+				{
+					try
+					{
+						// A locked content control would refuse to delete its contents, so its
+						// lock is lifted first, as when unlinking.
+						sectionBibliography.ContentControl.LockContents = false;
 						sectionBibliography.ContentControl.Delete(true);
-				}
-				catch (Exception exception)
-				{
-					// Failures here are only tracked, so the remaining placeholders are still
-					// converted to tagged text.
-					Telemetry.TrackException(exception);
+					}
+					catch (Exception exception)
+					{
+						// A failure is only tracked for this bibliography, so the remaining
+						// ones and the placeholders are still converted to tagged text.
+						Telemetry.TrackException(exception);
+					}
 				}
 
 				//At last, convert all (further) placeholders into tagged text.
@@ -152,8 +177,9 @@
 			WordEngine.Settings.PublicationPaneVisible = false;
 			UIController.RefreshControl(RibbonControlIdentifier.Garvetro_PublicationPaneButton);
 
-			// True only once SaveAs succeeded and the copy was converted and saved; a cancelled
-			// dialog or failed expansion returns false before anything changes.
+			// True once SaveAs succeeded and the copy was converted and saved; items that fail to
+			// convert are only tracked and stay as they were. A cancelled dialog or failed
+			// expansion returns false before anything changes.
 			return true;
 		}
 
@@ -186,26 +212,37 @@
 			//Suspend events
 			SuspendEvents();
 
-			//Core loop: remove all content controls.
+			//Core loop: remove all content controls, each one on its own.
 			foreach (ContentControl contentControl in ContentControlUtility.GetAllContentControls(Document))
 			{
-				//Remove citation
-				if (contentControl.Tag?.StartsWith("GarvetroPlaceholder#") ?? false)
-				{
-					contentControl.Delete(false);
-					continue;
-				}
-
-				//Remove bibliography
-				if ((contentControl.Tag?.StartsWith("GarvetroBibliography") ?? false) ||
-					(contentControl.Tag?.StartsWith("GarvetroSectionBibliography") ?? false))
-				{
-					//has normal hyperlink field -> break by assigning static text
-					contentControl.LockContents = false;
-					// Bibliography controls hold a field; unlinking it turns the contents into
-					// static text before the control is removed with its contents kept.
-					contentControl.Range.Fields[1].Unlink();
-					contentControl.Delete(false);
+				try
+				{
+					//Remove citation
+					if (contentControl.Tag?.StartsWith("GarvetroPlaceholder#") ?? false)
+					{
+						contentControl.Delete(false);
+						continue;
+					}
+
+					//Remove bibliography
+					if ((contentControl.Tag?.StartsWith("GarvetroBibliography") ?? false) ||
+						(contentControl.Tag?.StartsWith("GarvetroSectionBibliography") ?? false))
+					{
+						//has normal hyperlink field -> break by assigning static text
+						contentControl.LockContents = false;
+						// Bibliography controls hold a field; unlinking it turns the contents into
+						// static text before the control is removed with its contents kept. A
+						// control whose field is already gone only loses the control itself.
+						if (contentControl.Range.Fields.Count > 0)
+							contentControl.Range.Fields[1].Unlink();
+						contentControl.Delete(false);
+					}
+				}
+				catch (Exception exception)
+				{
+					// A failure is only tracked for this content control, so the remaining
+					// controls are still removed and the copy is saved.
+					Telemetry.TrackException(exception);
 				}
 			}
 
